The glyph and text attached properties accept any value of the right type today. A negative or infinite glyph width or height, a margin with NaN or infinite sides, or an integer cast to Dock that names no dock side is stored without complaint. The problem only surfaces later, when a template tries to lay the glyph out, far from the line that set the bad value. These properties should reject nonsensical values the moment they are written, as WPF's own Width, Margin and DockPanel.Dock do. Writing an invalid value should throw ArgumentException, and the documentation should say what is accepted.

Every glyph property in this class is registered with only a name, a type, the owner and a PropertyMetadata default. The header comment says so: the class only stores values, and a template or style has to read them. Because there is no ValidateValueCallback, the only check WPF makes on SetValue is the type check. GetGlyphDock's comment relies on exactly that check when it casts directly to Dock. So a double of -3.0 is a perfectly acceptable GlyphWidth, and so is positive infinity. A Thickness with a NaN side is an acceptable GlyphMargin. Because Dock is an enum, (Dock)7 passes the type check and is stored as a GlyphDock.

None of these values means anything for a glyph. Each one probably ends up bound to a real layout property in a template, such as Width, Height, Margin or DockPanel.Dock, and WPF validates those properties itself. What happens then is that the binding into the template fails. That kind of failure is usually reported only as a trace message, long after the offending SetGlyphWidth or style setter ran, and the glyph simply renders at some other size or position. The fault belongs at the point of the write, and the attached property system already has a place for that check: the validate callback argument of RegisterAttached.

I could instead coerce bad values, for example clamping a negative width to zero or mapping an unknown dock to Left. A CoerceValueCallback would do that. But coercion hides the mistake, and it makes GetGlyphWidth return something different from what the caller set, which is more surprising than an exception. I could also check in the Set accessors, but styles, setters, bindings and direct SetValue calls never go through SetGlyphWidth, so a check there would miss most writers. The validate callback runs for every path that writes the property. WPF also runs it on the registered default at registration time, so the defaults cannot drift out of the accepted range either.

For the size properties I want the same rule WPF applies to FrameworkElement.Width. NaN is allowed, so a template binding the glyph's Width to GlyphWidth can still ask for automatic sizing. Any finite value of zero or more is allowed. Negative values and infinity are rejected. I test NaN explicitly before the range comparison, because NaN fails `size >= 0.0` and would otherwise be refused. The default of 12.0 passes, so registration keeps working, and the existing comment about the literal having to be a double still holds. I extend that comment to mention the validation.

For GlyphMargin I follow FrameworkElement.Margin, which allows negative sides but not NaN or infinite ones. Negative margins are a legitimate way to pull a glyph closer to the text, and rejecting them would break templates that rely on that. So IsValidGlyphMargin checks the four sides through a small IsFinite helper that rules out NaN and both infinities. Thickness(4) passes.

For GlyphDock the callback accepts exactly Dock.Left, Dock.Top, Dock.Right and Dock.Bottom. The file uses a file-scoped namespace, so `or` patterns are available, and a constant pattern against the boxed value checks both the type and the value. I could write the same test with Enum.IsDefined, but that would need a `using System;` that the file does not have, and the pattern reads just as plainly. The comment in GetGlyphDock currently says the cast relies on SetValue having rejected values of the wrong type. I extend it so it also says that undefined numbers are kept out. Otherwise the comment would understate what the getter can now rely on.

GlyphTemplate is typed as object and means "any content or template", so no value is invalid there. TextStyle takes any Style, and null already means no style, so there is nothing to validate there either. Both stay as they are. I also leave the metadata type alone. Switching to FrameworkPropertyMetadata with layout flags would only matter if something measured the button from these values directly, and the header says templates read them, probably through bindings that already propagate changes.

The caller-visible change is that writing an invalid value now throws. SetValue raises ArgumentException with WPF's standard "is not a valid value for property" message. That applies to code calling the Set accessors, to XAML attribute values and to style setters. A binding whose source produces an invalid value probably has its transfer rejected by the binding engine rather than crashing the app, which matches how WPF's own validated properties behave. Every value that is valid today for a real layout keeps working and reads back unchanged.

Two examples. Today, SetGlyphWidth(button, -3.0) stores -3.0, and GetGlyphWidth returns -3.0. Afterwards, the same call throws ArgumentException and the element keeps reading the default 12.0. SetGlyphWidth(button, double.NaN) is stored and read back as NaN both before and after. Today, SetGlyphDock(button, (Dock)7) stores 7, and GetGlyphDock hands back a Dock that matches none of its named members. Afterwards, that call throws, while SetGlyphDock(button, Dock.Right) still stores Right. A margin of new Thickness(-2, 0, 0, 0) is accepted both today and afterwards. A margin of new Thickness(double.PositiveInfinity) is accepted today and rejected afterwards.

The validators are private static methods that take object, as ValidateValueCallback requires. They live in their own region after the text region. The static readonly fields that register the properties refer to them as method groups. Methods do not depend on field initialisation order, so this is safe even though the registrations come first in the file. The header comment gains a paragraph listing what each validated glyph property accepts and that anything else throws ArgumentException, because it is the one place that describes the class as a whole.

A test should pin down the boundaries. Width and height accept 0.0, 12.0 and NaN, and reject -0.5, positive infinity and negative infinity. Margin accepts negative finite sides and rejects a NaN side on each of the four edges separately. Dock accepts all four named values and rejects (Dock)4 and (Dock)-1. The test should also read every property on a fresh DependencyObject and confirm that the defaults still come back as Dock.Left, a uniform Thickness of 4 and 12.0, so the stricter registration has not disturbed what untouched elements see.

@@ -5,6 +5,11 @@
  * write the value stored on the target object. This class only stores these values and nothing
  * here applies them to layout, so a control template or style must read them for them to have a
  * visible effect.
+ *
+ * Glyph values are validated when they are written. Width and height must be NaN or a finite value
+ * of zero or more, every side of the margin must be a finite number, and the dock must be one of
+ * the four named Dock values. SetValue throws ArgumentException for anything else, so a bad value
+ * fails where it is set instead of later inside a template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,20 +26,23 @@
     /// </summary>
     public static readonly DependencyProperty GlyphTemplateProperty = DependencyProperty.RegisterAttached("GlyphTemplate", typeof(object), typeof(ButtonManager), new PropertyMetadata(null));
     /// <summary>
-    /// Until an element sets its own dock value, it reads Dock.Left.
+    /// Until an element sets its own dock value, it reads Dock.Left. Only the four named Dock
+    /// values are accepted; a number cast to Dock outside that set is rejected.
     /// </summary>
-    public static readonly DependencyProperty GlyphDockProperty = DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(ButtonManager), new PropertyMetadata(Dock.Left));
+    public static readonly DependencyProperty GlyphDockProperty = DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(ButtonManager), new PropertyMetadata(Dock.Left), IsValidGlyphDock);
     /// <summary>
     /// The default is a uniform margin of 4 on every side, and that default value is shared by
-    /// every element that does not set its own.
+    /// every element that does not set its own. Negative sides are allowed, as they are for
+    /// FrameworkElement.Margin, but NaN and infinite sides are rejected.
     /// </summary>
-    public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(ButtonManager), new PropertyMetadata(new Thickness(4)));
+    public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(ButtonManager), new PropertyMetadata(new Thickness(4)), IsValidGlyphMargin);
     /// <summary>
     /// Width and height both default to 12.0. The literal must be a double, because WPF rejects a
-    /// default whose type differs from the registered property type.
+    /// default whose type differs from the registered property type. The default must also pass
+    /// the size validation, which accepts NaN or any finite value of zero or more.
     /// </summary>
-    public static readonly DependencyProperty GlyphWidthProperty = DependencyProperty.RegisterAttached("GlyphWidth", typeof(double), typeof(ButtonManager), new PropertyMetadata(12.0));
-    public static readonly DependencyProperty GlyphHeightProperty = DependencyProperty.RegisterAttached("GlyphHeight", typeof(double), typeof(ButtonManager), new PropertyMetadata(12.0));
+    public static readonly DependencyProperty GlyphWidthProperty = DependencyProperty.RegisterAttached("GlyphWidth", typeof(double), typeof(ButtonManager), new PropertyMetadata(12.0), IsValidGlyphSize);
+    public static readonly DependencyProperty GlyphHeightProperty = DependencyProperty.RegisterAttached("GlyphHeight", typeof(double), typeof(ButtonManager), new PropertyMetadata(12.0), IsValidGlyphSize);
 
     #endregion
 
@@ -44,6 +52,56 @@
     /// Holds a Style for the button text. It defaults to null, which means no style is supplied.
     /// </summary>
     public static readonly DependencyProperty TextStyleProperty = DependencyProperty.RegisterAttached("TextStyle", typeof(Style), typeof(ButtonManager), new PropertyMetadata(null));
+
+    #endregion
+
+    #region Value validation
+
+    /// <summary>
+    /// Accepts only the four named Dock values. Dock is an enum, so any integer can be cast to it
+    /// and would otherwise be stored without complaint.
+    /// </summary>
+    private static bool IsValidGlyphDock(object value)
+    {
+        return value is Dock.Left or Dock.Top or Dock.Right or Dock.Bottom;
+    }
+
+    /// <summary>
+    /// Accepts NaN, which leaves the size to a template that binds it to Width or Height, or any
+    /// finite value of zero or more. Negative and infinite sizes cannot be laid out.
+    /// </summary>
+    private static bool IsValidGlyphSize(object value)
+    {
+        if (value is not double size)
+        {
+            return false;
+        }
+
+        if (double.IsNaN(size))
+        {
+            return true;
+        }
+
+        return size >= 0.0 && !double.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Accepts any thickness whose four sides are finite numbers. Negative sides stay allowed so a
+    /// glyph can still be pulled towards its neighbour.
+    /// </summary>
+    private static bool IsValidGlyphMargin(object value)
+    {
+        return value is Thickness margin
+            && IsFinite(margin.Left)
+            && IsFinite(margin.Top)
+            && IsFinite(margin.Right)
+            && IsFinite(margin.Bottom);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
     #endregion
 
@@ -60,7 +118,7 @@
     public static Dock GetGlyphDock(DependencyObject obj)
     {
         // The direct cast relies on SetValue having already rejected values that are not of the
-        // registered Dock type.
+        // registered Dock type, and IsValidGlyphDock keeps out numbers that name no Dock value.
         return (Dock)obj.GetValue(GlyphDockProperty);
     }
 
